The rigid tapping parameter handling repeats the same pair of long statements in nine of its ten branches: convert the first element to double, store it on the cycle, then flag the element. Only the resource number and flag offset differ, and one of those numbers is typed twice per branch, so a slip in a single copy is hard to spot. The shared work should be stated once, with each branch showing only what is particular to it. The integer parameter must stay visibly different. Names, values, flags, order and exceptions must stay as they are.

ApplyCycleParameters casts the function to G984_RigidTapping, walks the dictionary and tests each key against ten names read from the string resources. When a name matches, the branch converts the first element of the list, stores the result through ParameterSetter.SetParameter, and then calls SetFlag on the same element with the outcome of comparing an embedded integer with zero. Nine branches do this with double and one, for resource 9092, does it with int.

The logic is simple but the way it is written hides that. Each double branch spells out two long statements that are identical apart from a resource number and a flag offset. The resource number also appears in the test, and then again far along the SetParameter statement. Someone checking that 2879 is not accidentally stored as 2876 has to read past the same AsCycle, GetFunctionParameter and Wrap calls every time. The one real exception, the int conversion, is marked by a comment but otherwise looks like its neighbours.

I want the common work in one private method, SetRigidTappingDouble, which takes the cycle, the key, the element list, the resource number and the flag offset. Each double branch then becomes a test followed by one short call. With 8338 in the test and 8338, 18652 in the call right below it, a mismatch stands out. The explanation of the flag moves to the method that sets it, instead of sitting in the first branch and silently applying to the rest.

A generic method covering both int and double is tempting, since it would take in the tenth branch as well. I avoid it because GetFunctionParameter may constrain its type argument and SetParameter may have overloads per type; both would have to be checked before an open type parameter could be passed through. Keeping double concrete means the same closed calls are made as today. It also leaves the 9092 branch plainly different, which is useful in itself, and its comment now says why it writes out both steps.

A table of number and offset pairs with an inner loop is the other obvious route. It would be shorter, but it would need a type marker for the int entry or a special case beside the loop, and it would replace a chain that can be read from top to bottom with something that has to be traced. The else-if chain already says clearly that only the first matching name is applied, so I keep it and shrink only the bodies.

Take a key that equals the name at 8338, with one element that converts to 4.0. Under the present code SetParameter receives the cycle, the text of resource 8338 and 4.0, and the element is then flagged according to whether the integer at 18652 is nonzero. Under the new code the branch passes 8338 and 18652 to SetRigidTappingDouble, which makes the same SetParameter call with the same three arguments and then the same SetFlag call. A key equal to the name at 9092 with a value of 3 still goes through GetFunctionParameter with int and reads its flag at 18680, exactly as before.

An empty list deserves a look, because First throws InvalidOperationException on it. Today that happens while the arguments of SetParameter are being evaluated, so nothing has been stored or flagged for that key. In the new method First runs as the opening statement, so the same exception appears, still ahead of any store or flag for that key. The only shift is that AsCycle and the second name lookup no longer run before it throws; both look like plain lookups, so I expect no caller to notice. Keys handled earlier in the iteration keep their values in both cases.

The new method asks First for the element once and uses it for both the conversion and the flag, where the branches ask twice. Wrap is given only the element, not the list, so the two calls return the same object today unless something else alters the list in between, which is improbable. The order of storing first and flagging second is kept, so a conversion that throws still leaves the element unflagged.

Several comments have to follow the code. The remark about the first element being read below has to cover the shared method too, and the one about fetching the name twice now has to say that the number in the test and the number in the call must agree. The note on the last branch stays true and moves above its call. The method is private with a name specific to rigid tapping, so the machine classes deriving from PtoLanguageBase, such as EvoDECO10PTO_8 and SwissDECO36_9, are unaffected.

A test should pin the pairing rather than the shape of the code: for each of the ten names, one element goes in, the cycle receives the converted value under that name, and the element's flag matches its own offset. It should also check that 9092 arrives as an int, that an unknown key stores and flags nothing, and that an empty list under a known name throws InvalidOperationException with nothing stored for it.

@@ -21,6 +21,22 @@
     public partial class PtoLanguageBase : ISOLanguageBase
     {
         /// <summary>
+        /// Converts the first element of a parameter to double, stores it on the rigid tapping
+        /// cycle under the name held at nameId in the string resources, and then marks that
+        /// element with the flag held at flagOffset in the embedded data.
+        /// </summary>
+        private void SetRigidTappingDouble(G984_RigidTapping rigidTapping, string key, List<SyntaxAnalyserCodeElement> elements, int nameId, int flagOffset)
+        {
+            // An empty list throws here, before anything is stored or flagged.
+            SyntaxAnalyserCodeElement element = elements.First();
+            Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(nameId), GetFunctionParameter<double>(key, Singletons.ParameterValueWrapper.Wrap(element)));
+
+            // After the value is stored, the source element gets a boolean flag, true when the
+            // embedded integer at flagOffset is nonzero.
+            Singletons.BothHolder63.SetFlag(element, Singletons.EmbeddedDataReader.ReadInt32(flagOffset) != 0);
+        }
+
+        /// <summary>
         /// Writes each recognised parameter onto the given function's cycle. The dictionary's
         /// iteration order decides the order of the writes, and each key is tested against the
         /// names in turn, so only its first matching branch runs.
@@ -32,69 +48,58 @@
             G984_RigidTapping rigidTapping = (G984_RigidTapping)function;
             foreach (var pair in parameters)
             {
-                // Only the first element of each list is read below; an empty list makes First
-                // throw InvalidOperationException.
+                // Only the first element of each list is used, here and in SetRigidTappingDouble;
+                // an empty list makes First throw InvalidOperationException.
                 List<SyntaxAnalyserCodeElement> elements = pair.Value;
 
-                // The name is fetched from the string resources once for the comparison and again
-                // as the parameter name, so the key tested and the key written come from the same
-                // resource entry.
+                // The resource number in each test is repeated in the branch, and the two must
+                // agree so that the key tested is the key written. Each branch also has its own
+                // flag offset, four above the previous branch's.
                 if (Singletons.InstanceHolder992.AreEqual(pair.Key, Singletons.StringResources.ReadString(7801)))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(7801), GetFunctionParameter<double>(pair.Key, Singletons.ParameterValueWrapper.Wrap(elements.First())));
-                    // After the value is stored, the source element gets a boolean flag, true when
-                    // the embedded integer at this branch's offset is nonzero. Each branch reads
-                    // its own offset, four above the previous branch's.
-                    Singletons.BothHolder63.SetFlag(elements.First(), Singletons.EmbeddedDataReader.ReadInt32(18648) != 0);
+                    SetRigidTappingDouble(rigidTapping, pair.Key, elements, 7801, 18648);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(pair.Key, Singletons.StringResources.ReadString(8338)))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(8338), GetFunctionParameter<double>(pair.Key, Singletons.ParameterValueWrapper.Wrap(elements.First())));
-                    Singletons.BothHolder63.SetFlag(elements.First(), Singletons.EmbeddedDataReader.ReadInt32(18652) != 0);
+                    SetRigidTappingDouble(rigidTapping, pair.Key, elements, 8338, 18652);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(pair.Key, Singletons.StringResources.ReadString(9003)))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(9003), GetFunctionParameter<double>(pair.Key, Singletons.ParameterValueWrapper.Wrap(elements.First())));
-                    Singletons.BothHolder63.SetFlag(elements.First(), Singletons.EmbeddedDataReader.ReadInt32(18656) != 0);
+                    SetRigidTappingDouble(rigidTapping, pair.Key, elements, 9003, 18656);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(pair.Key, Singletons.StringResources.ReadString(9000)))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(9000), GetFunctionParameter<double>(pair.Key, Singletons.ParameterValueWrapper.Wrap(elements.First())));
-                    Singletons.BothHolder63.SetFlag(elements.First(), Singletons.EmbeddedDataReader.ReadInt32(18660) != 0);
+                    SetRigidTappingDouble(rigidTapping, pair.Key, elements, 9000, 18660);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(pair.Key, Singletons.StringResources.ReadString(2876)))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(2876), GetFunctionParameter<double>(pair.Key, Singletons.ParameterValueWrapper.Wrap(elements.First())));
-                    Singletons.BothHolder63.SetFlag(elements.First(), Singletons.EmbeddedDataReader.ReadInt32(18664) != 0);
+                    SetRigidTappingDouble(rigidTapping, pair.Key, elements, 2876, 18664);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(pair.Key, Singletons.StringResources.ReadString(2879)))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(2879), GetFunctionParameter<double>(pair.Key, Singletons.ParameterValueWrapper.Wrap(elements.First())));
-                    Singletons.BothHolder63.SetFlag(elements.First(), Singletons.EmbeddedDataReader.ReadInt32(18668) != 0);
+                    SetRigidTappingDouble(rigidTapping, pair.Key, elements, 2879, 18668);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(pair.Key, Singletons.StringResources.ReadString(2873)))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(2873), GetFunctionParameter<double>(pair.Key, Singletons.ParameterValueWrapper.Wrap(elements.First())));
-                    Singletons.BothHolder63.SetFlag(elements.First(), Singletons.EmbeddedDataReader.ReadInt32(18672) != 0);
+                    SetRigidTappingDouble(rigidTapping, pair.Key, elements, 2873, 18672);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(pair.Key, Singletons.StringResources.ReadString(3165)))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(3165), GetFunctionParameter<double>(pair.Key, Singletons.ParameterValueWrapper.Wrap(elements.First())));
-                    Singletons.BothHolder63.SetFlag(elements.First(), Singletons.EmbeddedDataReader.ReadInt32(18676) != 0);
+                    SetRigidTappingDouble(rigidTapping, pair.Key, elements, 3165, 18676);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(pair.Key, Singletons.StringResources.ReadString(9092)))
                 {
                     // This branch alone converts its value as int while all the others use double,
-                    // so a change to this parameter's type must keep the generic argument in step.
+                    // so it writes out both steps instead of calling SetRigidTappingDouble. A change
+                    // to this parameter's type must keep the generic argument in step.
                     Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(9092), GetFunctionParameter<int>(pair.Key, Singletons.ParameterValueWrapper.Wrap(elements.First())));
                     Singletons.BothHolder63.SetFlag(elements.First(), Singletons.EmbeddedDataReader.ReadInt32(18680) != 0);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(pair.Key, Singletons.StringResources.ReadString(9095)))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(rigidTapping), Singletons.StringResources.ReadString(9095), GetFunctionParameter<double>(pair.Key, Singletons.ParameterValueWrapper.Wrap(elements.First())));
                     // Last recognised name; a key that gets past this branch sets nothing and
                     // flags nothing.
-                    Singletons.BothHolder63.SetFlag(elements.First(), Singletons.EmbeddedDataReader.ReadInt32(18684) != 0);
+                    SetRigidTappingDouble(rigidTapping, pair.Key, elements, 9095, 18684);
                 }
             }
         }
